The reward detail panel prints the owned item count in the same colour whether the player has plenty or none, so a zero is easy to miss. Let a panel optionally make a zero count stand out in a configurable colour, with existing panels looking unchanged.

For item types, InitUI asks dataSysItem for the owned count and puts it straight into the text_191 format. The number goes into the string and is then forgotten, so nothing reacts to its value: a count of 0 and a count of 12 differ only in the digits. For a player deciding whether a reward matters, owning none is the most useful case to notice, and the panel gives it no emphasis.

I want this as a setting on the component, beside the other public fields, because the look belongs to each panel. It defaults to off, so a panel that does not opt in only gets its text, as now. Putting a colour code into the formatted string is another route, but that relies on the label interpreting markup and mixes styling with localized text. Setting the colour on LabelNum avoids both.

The catch is reuse. If InitUI runs for an item with count 0 and then again for one with count 12, the second call has to undo the tint. So I keep the label's own colour the first time the option is used, before any tint is applied, and pick between the two on every item call. Taking it inside InitUI rather than in a startup method means it does not matter whether InitUI runs before the component has started. Artifact fragments need no colour handling because their text is empty, and the next item call chooses its colour afresh.

With the option on and the default red, a count of 0 gives the same text as today but in red, and a following count of 12 returns to the label's original colour. With it off, both keep whatever colour the label has. A test should pin down the sequence 0, 12, 0 on one instance, and that the colour is untouched when the option is off. I read the count once into a local, so the text and the colour always agree.

@@ -30,6 +30,13 @@
 
     public GameObject UIButtonClose;
 
+    // Opt-in per panel: tints the count label when the player owns none of the item.
+    public bool HighlightZeroCount = false;
+    public Color ZeroCountColor = Color.red;
+
+    // The label's own color, kept so that a reused panel can go back to it.
+    private Color? m_LabelNumColor = null;
+
     public void InitUI(PBViewReward pbViewReward)
     {
         this.SpriteIcon.spriteName = "test";
@@ -43,7 +50,17 @@
         // localized format. Artifact fragments and every other type leave the label empty.
         if (((GlobalType)pbViewReward.type).IsItem())
         {
-            this.LabelNum.text = string.Format(App.Multilanguage.GetMutiText("text_191"), dataSysItem.GetItemCount(pbViewReward.type));
+            var ownedCount = dataSysItem.GetItemCount(pbViewReward.type);
+            this.LabelNum.text = string.Format(App.Multilanguage.GetMutiText("text_191"), ownedCount);
+            if (this.HighlightZeroCount)
+            {
+                // Must be read before the first tint, or the tint itself would be kept.
+                if (!this.m_LabelNumColor.HasValue)
+                {
+                    this.m_LabelNumColor = this.LabelNum.color;
+                }
+                this.LabelNum.color = ownedCount == 0 ? this.ZeroCountColor : this.m_LabelNumColor.Value;
+            }
         }
         else if (((GlobalType)pbViewReward.type).IsArtifactFragment())
         {
